When a scene or prefab script is given its held values and one cannot be given, the load stops with an error that does not say which value it was. A renamed field ends in a bare null reference, and a misspelt enum name gives no script or path. Wanted: the load still stops, but the error names the script, its object and the held path, says what is wrong, and keeps the first error as its cause, so its type may differ from today's. Values that can be given stay the same. This matters because the script names its fields only as text.

Hold walks the values held for a script's name and puts each into a field it finds by text. Nothing in the compiler ties that text to the script, so a field renamed or dropped in the game shows up only when the scene is built. Scenes.Register runs at the start of both the host program and the game tests, and wiring probably happens from there for prefabs and later for scenes, so a wrong name stops everything early. What the error says then decides how long the search takes.

Today it says almost nothing. Member returns null when the type has neither a field nor a property of that name, the cast to FieldInfo lets null through, and the next use of f throws. Take a script Card on an object Row with a held path englishButtonText, and suppose Card no longer has that field. The present lines reach f.FieldType with f null and throw a NullReferenceException whose text is the stock one about an object reference. The script, object and path are all known in that loop, and none of them reaches the reader.

A wrong value fares little better. If the held path is tab.section, an enum, and the value is written Stroe, Enum.Parse throws an ArgumentException saying that the requested value Stroe was not found. That gives the value but not the script or the path. A property under the held name fails differently again, with an invalid cast at (FieldInfo)Member, which reads as a bug in the host rather than a mistake in the data.

I want two layers. The lowest one, Field, turns a failed lookup into a MissingFieldException that names the type and the field, and says so separately when the name belongs to a property. The outer one sits in Hold, where the context is: it catches whatever goes wrong while one value is being given and throws an InvalidOperationException with the script, the object's name, the whole path and the inner message, keeping the first exception as the inner one. For Card this reads "Card (Row) can't hold its englishButtonText: Card has no field englishButtonText". For the enum it reads "Card (Row) can't hold its tab.section:" followed by the text Enum.Parse gives.

The other route is to log a warning and go on to the next value. I decide against it for held values. The load stops on them today, and going on would leave a half-set script that misbehaves far from the cause. It would also need a catch that swallows errors from the value makers, which create objects and wire them, so a real fault there could turn into a line in the log. Rethrowing with context hides nothing and keeps the point of failure.

Catching every Exception is broad, but nothing is absorbed: each one leaves again with its original as the cause, stack trace included. Parts calls Wire on each part it makes, and Wire probably leads back to Hold for scripts with held values of their own. In that case the messages nest, outer script first, and the text shows the route from the outer script down to the failing field. I think that is useful rather than noisy.

Dotted paths have one more hole. If a part on the way is null, the present loop calls GetType on null at the next step. The lookup there succeeded, so Field has nothing to complain about. I check the value as it is read and say that the part of that name is empty.

The makers search by text as well. Parts, Under, Flight and LanguageRows all call GetField and use the result at once, so an element without the named index field or a row without nameText gives the same null reference. They should go through Field too. One small difference follows: GetField without flags sees only public fields, while Member also looks at non-public ones, so a non-public instance field is now found where it failed before. That only widens what is accepted. Parts and Flight also take the first generic argument of the field's type, which on a plain class field is an index error. Element says instead that a list is wanted and what the field is. Flight also names the CurveData type if the build lacks it, and Under says when there is no object to move.

Successful values must come out as they do now. The order of the steps in giving a value stays: find the target, run a maker if there is one, then convert enum names and string arrays, then set. A parent field that is null in Under is still passed on as null, since that does not throw at this point today and I have no ground for making it an error here.

A test should pin the error for a missing last name, a missing part in a dotted path and an unknown enum name, checking that script, object and path are in the message and that the inner exception is set. Another should check that an ordinary string, an enum and a list of numbered parts still land in their fields, with indexes from 0.

@@ -299,6 +299,14 @@
 
         static MemberInfo Member(Type t, string name) =>
             (MemberInfo)t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? t.GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>The type's field of that name; when it has none, the error names both.</summary>
+        static FieldInfo Field(Type t, string name) => Member(t, name) switch
+        {
+            FieldInfo f => f,
+            null => throw new MissingFieldException($"{t.Name} has no field {name}"),
+            _ => throw new MissingFieldException($"{t.Name}.{name} is a property, not a field"),
+        };
 
         static void Set(Component target, string name, object value)
         {
@@ -416,26 +424,40 @@
                 ("englishText", "A new version of the game is available. Update it to keep playing."), ("englishButtonText", "Update") },
         };
 
+        /// <summary>Gives c the values held for its script. One that can't be given stops the load: the error names the script, its object
+        /// and the value's path, with the first error as its cause.</summary>
         static void Hold(Component c, bool asset)
         {
             foreach (var (path, value) in held.GetValueOrDefault(c.GetType().Name, Array.Empty<(string, object)>()))
             {
-                var names = path.Split('.');
-                object target = c;
-                foreach (var n in names.SkipLast(1)) target = ((FieldInfo)Member(target.GetType(), n)).GetValue(target);
-                var f = (FieldInfo)Member(target.GetType(), names[^1]);
-                var v = value is Make make ? make(f, (Component)target, asset) : value;
-                if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, (string)v);
-                else if (v is string[] list && f.FieldType == typeof(List<string>)) v = list.ToList();
-                f.SetValue(target, v);
-            }
-        }
+                try { HoldValue(c, path, value, asset); }
+                catch (Exception e) { throw new InvalidOperationException($"{c.GetType().Name} ({c.name}) can't hold its {path}: {e.Message}", e); }
+            }
+        }
+
+        static void HoldValue(Component c, string path, object value, bool asset)
+        {
+            var names = path.Split('.');
+            object target = c;
+            foreach (var n in names.SkipLast(1))
+                target = Field(target.GetType(), n).GetValue(target) ?? throw new InvalidOperationException($"its part {n} is empty");
+            var f = Field(target.GetType(), names[^1]);
+            var v = value is Make make ? make(f, (Component)target, asset) : value;
+            if (f.FieldType.IsEnum) v = Enum.Parse(f.FieldType, (string)v);
+            else if (v is string[] list && f.FieldType == typeof(List<string>)) v = list.ToList();
+            f.SetValue(target, v);
+        }
+
+        /// <summary>The type of a list field's elements.</summary>
+        static Type Element(FieldInfo f) =>
+            f.FieldType.IsGenericType && typeof(IList).IsAssignableFrom(f.FieldType) ? f.FieldType.GetGenericArguments()[0]
+                : throw new InvalidOperationException($"a list is wanted, and the field is a {f.FieldType.Name}");
 
         /// <summary>n parts of a list field, as the prefab holds them: child objects of the script, each the list's element (a GameObject,
         /// a Transform or a wired UI part), shown or hidden as at first, numbered from 0 in their own index field if one is named.</summary>
         static Make Parts(int n, bool active = true, string index = null) => (f, c, asset) =>
         {
-            var element = f.FieldType.GetGenericArguments()[0];
+            var element = Element(f);
             var list = (IList)Activator.CreateInstance(f.FieldType);
             for (int i = 1; i <= n; i++)
             {
@@ -443,7 +465,7 @@
                 child.SetActive(active);
                 var part = element == typeof(GameObject) || element == typeof(Transform) ? child.transform : child.AddComponent(element);
                 Wire(part, asset, 1);
-                if (index != null) element.GetField(index).SetValue(part, i - 1);
+                if (index != null) Field(element, index).SetValue(part, i - 1);
                 list.Add(element == typeof(GameObject) ? child : part);
             }
             return list;
@@ -452,18 +474,19 @@
         /// <summary>The field's object moved under the script's own parent part.</summary>
         static Make Under(string parent) => (f, c, asset) =>
         {
-            var part = f.GetValue(c);
-            (part is Component k ? k.gameObject : (GameObject)part).transform.SetParent((Transform)c.GetType().GetField(parent).GetValue(c), false);
+            var part = f.GetValue(c) ?? throw new InvalidOperationException($"there is no object to move under its {parent}");
+            (part is Component k ? k.gameObject : (GameObject)part).transform.SetParent((Transform)Field(c.GetType(), parent).GetValue(c), false);
             return part;
         };
 
         /// <summary>An effect's one movement: along its path by a linear curve, from 0 to 1 in a second.</summary>
         static object Flight(FieldInfo f, Component effect, bool asset)
         {
-            var config = Activator.CreateInstance(f.FieldType.GetGenericArguments()[0]);
-            var curve = Activator.CreateInstance(FindType("Priravex.BSM.CurveMotionEffectController+CurveData"));
-            curve.GetType().GetField("curve").SetValue(curve, AnimationCurve.Linear(0, 0, 1, 1));
-            config.GetType().GetField("movementCurve").SetValue(config, curve);
+            var config = Activator.CreateInstance(Element(f));
+            var curve = Activator.CreateInstance(FindType("Priravex.BSM.CurveMotionEffectController+CurveData")
+                ?? throw new TypeLoadException("the build has no CurveMotionEffectController+CurveData"));
+            Field(curve.GetType(), "curve").SetValue(curve, AnimationCurve.Linear(0, 0, 1, 1));
+            Field(config.GetType(), "movementCurve").SetValue(config, curve);
             var list = (IList)Activator.CreateInstance(f.FieldType);
             list.Add(config);
             return list;
@@ -487,8 +510,8 @@
             {
                 var row = (Component)rows[i];
                 row.name = "Language_" + ids[i];
-                row.GetType().GetField("id").SetValue(row, ids[i]);
-                ((UnityEngine.UI.Text)row.GetType().GetField("nameText").GetValue(row)).text = ids[i];
+                Field(row.GetType(), "id").SetValue(row, ids[i]);
+                ((UnityEngine.UI.Text)Field(row.GetType(), "nameText").GetValue(row)).text = ids[i];
             }
             return rows;
         }
